The two ways of reading an image into RGB bytes do not give the same result. With an alpha channel, the locked-bits path turns fully transparent pixels into black, because their colour is premultiplied by zero. The managed fallback leaves those pixels white, or in the map colour, without premultiplying. An image with pixel transparency therefore encodes differently depending on whether unmanaged code is allowed. Both paths should produce identical bytes for the same image. Reading should also release its temporary bitmap and locked bits even when it fails part way.

GetData is the single entry point for turning a GDI+ image into packed R, G, B bytes. It asserts unmanaged-code permission and calls GetDataInterop. If a SecurityException escapes, it calls GetDataSafe instead. Both helpers accept an optional alphaChannel array and an optional transparentMapColor. The first decides whether colours are premultiplied. The second decides what fully transparent pixels look like. The summary on GetData promises that both paths do the same thing with these arguments, but the two loop bodies were written independently and they disagree.

In GetDataInterop, a pixel with alpha 0 is first written with the map colour, or white. Then, whenever alphaChannel is non-null, all three bytes are multiplied by a and divided by 0xFF. For a == 0 that always gives 0, 0, 0, and the comment above that block says so outright. GetDataSafe puts the same choice in an if / else if / else chain. The transparent branch writes the map colour or 0xFF and never reaches the premultiply branch, so the fallback keeps white or the map colour even while it collects alpha.

This is not a theoretical combination. GetRgbData passes AlphaChannel, which is non-null whenever the first constructor enabled pixel transparency. A PNG with transparent areas read through that wrapper gets 0, 0, 0 under full trust and 255, 255, 255 under partial trust. Its alpha bytes are identical in both cases. Anything downstream that treats the RGB stream as premultiplied, as the alpha handling implies, sees different colour data for the same picture.

The interop result is the correct one. Premultiplied colour at alpha 0 is zero by definition, and the locked-bits path is the one taken in the normal full-trust case. So I make the fallback follow the interop rule and leave the interop output as it is. The rule is: record alpha when a channel is given, substitute the map colour or white when alpha is 0, then premultiply when a channel is given. Without an alpha channel nothing is premultiplied, so transparent pixels keep the map colour or white on both paths, exactly as today.

Patching the safe loop to reorder its branches would fix today's mismatch. But the two copies would still drift the next time one of them is touched. I prefer one private routine that receives the already-decoded R, G, B and A of a pixel, its destination offset and its alpha index, and does the alpha recording, transparent substitution, premultiplication and final three-byte write. Each path then only decodes its source. The interop path reads bytes in B, G, R, A order from the locked buffer. The safe path reads the channels of the Color that GetPixel returns. Neither path can decide on its own how a pixel is converted.

The routine keeps the existing arithmetic: (byte)(value * a / 0xFF) on each channel after substitution. Take a pixel with R 200, G 100, B 50 and alpha 128, with an alpha channel. Both paths give 100, 50, 25 before and after the change. Now take a transparent pixel with map colour 10, 20, 30. Without an alpha channel, both paths give 10, 20, 30 before and after. With an alpha channel, the interop path gives 0, 0, 0 before and after, while the safe path changes from 10, 20, 30 to 0, 0, 0. Without a map colour and with an alpha channel, the safe path changes from 255, 255, 255 to 0, 0, 0. Fallback output for transparent pixels with an alpha channel is the one visible difference for callers, and it is the point of the task.

While restructuring GetDataInterop I also fix how it finds the destination row. It currently computes (int)(rOffset * .75 + c * 3), which assumes the stride is exactly four bytes per pixel and goes through a double. For a 32bpp lock that assumption holds, so the bytes do not change. But the code is harder to read than addressing source rows by stride and destination rows by width * 3. The worked example in the comment still holds: for a 10-pixel-wide image, row 2 starts at source byte 80 and destination byte 60, and column 1 maps to 84 and 63. I keep that example in the new comment.

The interop path also cleans up poorly. UnlockBits and Dispose run only when the loop finishes. If Marshal.Copy throws, or anything after LockBits does, the temporary bitmap stays locked and is left to the finalizer. I copy the locked buffer into managed memory inside a try whose finally unlocks at once. The loop only ever reads srcArray, so nothing needs the bits locked afterwards. The temporary bitmap goes into a using block, so it is disposed on every exit. stride and srcArray are assigned inside the try, and C# treats them as definitely assigned once the try statement completes normally, so no dummy initialisers are needed.

GetDataSafe has the smaller version of the same leak. It creates a Bitmap copy and never disposes it at all. Wrapping it in using costs nothing and keeps both paths symmetric. The width and height are read once into locals, so GetPixel is still called for each pixel in the same row-major order.

The alpha index stays r * width + c on both paths. That is the layout GetAlphaChannelData and the AlphaChannel property document, so the array those members allocate keeps its size and meaning. The destination array is still width * height * 3 with no row padding. GetRgbData, AlphaChannel and ToBitmap need nothing new; GetRgbData reaches the new behaviour through GetData.

I also rewrite the summary on GetData. It should state the exact order of operations, because that order is now the contract both paths share. The comment in GetDataSafe's loop saying transparent pixels keep the map colour even when alpha is collected goes, since that is no longer true. The remark in the interop loop about fully transparent pixels ending as black moves into the shared routine's summary, where it now describes both paths.

I leave some things untouched. The permission assertion and the SecurityException fallback in GetData stay as they are. So do the pixel format requested from LockBits, the bitmap writers and the font code. None of them is part of the mismatch.

A test should run GetDataInterop and GetDataSafe on the same small ARGB bitmap and compare the results. The bitmap needs an opaque pixel, a half-transparent pixel and a fully transparent one. The test should cover every combination of alpha channel present or absent and map colour present or absent, and assert that the RGB arrays and the filled alpha arrays are equal byte for byte. It should pin the concrete values above: 100, 50, 25 for the half-transparent pixel with a channel, 0, 0, 0 for the transparent pixel with a channel, and the map colour or 255, 255, 255 without one. An image whose width is not a multiple of four is worth adding too, to confirm that stride-based source addressing and packed destination rows line up.

@@ -253,8 +253,10 @@
         /// <summary>
         /// Returns 3 bytes per pixel in R, G, B order, with rows packed without padding. Uses
         /// locked bits under an unmanaged-code assertion and falls back to per-pixel GetPixel on
-        /// SecurityException. Both paths fill alphaChannel when one is given, and put
-        /// transparentMapColor, or white, in place of pixels whose alpha is 0.
+        /// SecurityException. Both paths only decode their source and hand every pixel to
+        /// WriteRgbPixel, so they give identical bytes: alphaChannel is filled when one is given,
+        /// pixels whose alpha is 0 take transparentMapColor, or white, and the colours are then
+        /// premultiplied by alpha whenever alphaChannel is given.
         /// </summary>
         [SecuritySafeCritical]
         internal static byte[] GetData(System.Drawing.Image image, byte[] alphaChannel = null, DG.Color transparentMapColor = null)
@@ -275,134 +277,127 @@
         private static byte[] GetDataInterop(System.Drawing.Image image, byte[] alphaChannel, DG.Color transparentMapColor)
         {
             // Copying into a new Bitmap lets LockBits present any source format as 32-bit ARGB
-            // without touching the caller's image.
-            var bmp = new System.Drawing.Bitmap(image);
-            var rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
-            var bmpData = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-
-            var ptr = bmpData.Scan0;
-            // The whole locked buffer is copied into managed memory once, so the loop reads only
-            // from the array.
-            var srcArray = new byte[bmpData.Stride * bmpData.Height];
-            Marshal.Copy(ptr, srcArray, 0, srcArray.Length);
-
-            var dstArray = new byte[bmpData.Width * bmpData.Height * 3];
-
-            for (int r = 0; r < bmp.Height; r++)
-            {
-                // At 4 bytes per pixel, three quarters of the source row offset is the start of
-                // the matching 3-byte destination row. For a 10-pixel-wide image, row 2 starts at
-                // source byte 80 and destination byte 60, and column 1 maps to source 84 and
-                // destination 63.
-                int rOffset = (int)(bmpData.Stride * r);
-
-                for (int c = 0; c < bmpData.Width; c++)
-                {
-                    int dstOffset = (int)(rOffset * .75 + c * 3);
-                    int srcOffset = c * 4 + rOffset;
-
-                    // Locked 32bpp ARGB memory stores each pixel as B, G, R, A, so alpha is the
-                    // fourth byte.
-                    byte a = srcArray[srcOffset + 3];
-
-                    if (alphaChannel != null)
-                        alphaChannel[r * bmp.Width + c] = a;
-
-                    if (a == 0)
+            // without touching the caller's image. The copy is disposed however the method exits.
+            using (var bmp = new System.Drawing.Bitmap(image))
+            {
+                int width = bmp.Width;
+                int height = bmp.Height;
+                var rect = new System.Drawing.Rectangle(0, 0, width, height);
+
+                // The whole locked buffer is copied into managed memory once and the bits are
+                // unlocked straight away, so the loop reads only from the array and an exception
+                // cannot leave the copy locked.
+                int stride;
+                byte[] srcArray;
+                var bmpData = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    stride = bmpData.Stride;
+                    srcArray = new byte[stride * height];
+                    Marshal.Copy(bmpData.Scan0, srcArray, 0, srcArray.Length);
+                }
+                finally
+                {
+                    bmp.UnlockBits(bmpData);
+                }
+
+                var dstArray = new byte[width * height * 3];
+
+                for (int r = 0; r < height; r++)
+                {
+                    // Source rows are addressed by stride and destination rows are packed at 3
+                    // bytes per pixel. For a 10-pixel-wide image, row 2 starts at source byte 80
+                    // and destination byte 60, and column 1 maps to source 84 and destination 63.
+                    int srcRow = stride * r;
+                    int dstRow = width * 3 * r;
+
+                    for (int c = 0; c < width; c++)
                     {
-                        if (transparentMapColor != null)
-                        {
-                            dstArray[dstOffset]     = transparentMapColor.R; //r
-                            dstArray[dstOffset + 1] = transparentMapColor.G; //g
-                            dstArray[dstOffset + 2] = transparentMapColor.B; //b
-                        }
-                        else
-                        {
-                            dstArray[dstOffset]     = 255; //r
-                            dstArray[dstOffset + 1] = 255; //g
-                            dstArray[dstOffset + 2] = 255; //b
-                        }
+                        int srcOffset = srcRow + c * 4;
+
+                        // Locked 32bpp ARGB memory stores each pixel as B, G, R, A, so the colour
+                        // bytes are passed on reversed to give R, G, B, with alpha as the fourth.
+                        WriteRgbPixel(dstArray, dstRow + c * 3,
+                                      srcArray[srcOffset + 2], srcArray[srcOffset + 1], srcArray[srcOffset],
+                                      srcArray[srcOffset + 3],
+                                      alphaChannel, r * width + c, transparentMapColor);
                     }
-                    else
+                }
+
+                // Only the RGB array leaves this method.
+                return dstArray;
+            }
+        }
+
+        /// <summary>
+        /// Managed fallback that reads each pixel with GetPixel and produces the same R, G, B
+        /// layout from the row start r * Width * 3. Pixels go through WriteRgbPixel, so the bytes
+        /// match the locked-bits path, including premultiplication of transparent pixels.
+        /// </summary>
+        private static byte[] GetDataSafe(System.Drawing.Image image, byte[] alphaChannel, DG.Color transparentMapColor)
+        {
+            using (var bmp = new System.Drawing.Bitmap(image))
+            {
+                int width = bmp.Width;
+                int height = bmp.Height;
+                var arr = new byte[width * height * 3];
+
+                for (int r = 0; r < height; r++)
+                {
+                    int dstRow = r * width * 3;
+
+                    for (int c = 0; c < width; c++)
                     {
-                        // Source bytes come in B, G, R order, so they are written reversed to give
-                        // R, G, B.
-                        dstArray[dstOffset + 2] = srcArray[srcOffset];     //r
-                        dstArray[dstOffset + 1] = srcArray[srcOffset + 1]; //g
-                        dstArray[dstOffset]     = srcArray[srcOffset + 2]; //b
+                        var color = bmp.GetPixel(c, r);
+
+                        WriteRgbPixel(arr, dstRow + c * 3,
+                                      color.R, color.G, color.B, color.A,
+                                      alphaChannel, r * width + c, transparentMapColor);
                     }
-
-                    // With an alpha channel each colour is premultiplied: 200 at alpha 128 becomes
-                    // 200 * 128 / 255 = 100. A fully transparent pixel therefore ends as 0, 0, 0
-                    // here, even when a map colour was set.
-                    if (alphaChannel != null)
-                    {
-                        dstArray[dstOffset]     = (byte)(dstArray[dstOffset] * a / 0xFF);
-                        dstArray[dstOffset + 1] = (byte)(dstArray[dstOffset + 1] * a / 0xFF);
-                        dstArray[dstOffset + 2] = (byte)(dstArray[dstOffset + 2] * a / 0xFF);
-                    }
-                }
-            }
-
-            // Unlocks before disposing the temporary copy; only the RGB array leaves this method.
-            bmp.UnlockBits(bmpData);
-            bmp.Dispose();
-
-            return dstArray;
-        }
-
-        /// <summary>
-        /// Managed fallback that reads each pixel with GetPixel and produces the same R, G, B
-        /// layout, with i advancing 3 bytes per pixel from the row start r * Width * 3.
-        /// </summary>
-        private static byte[] GetDataSafe(System.Drawing.Image image, byte[] alphaChannel, DG.Color transparentMapColor)
-        {
-            var bmp = new System.Drawing.Bitmap(image);
-            var arr = new byte[bmp.Width * bmp.Height * 3];
-
-            for (int r = 0; r < bmp.Height; r++)
-            {
-                int i = r * bmp.Width * 3;
-
-                for (int c = 0; c < bmp.Width; c++)
-                {
-                    var color = bmp.GetPixel(c, r);
-
-                    if (alphaChannel != null)
-                        alphaChannel[r * bmp.Width + c] = color.A;
-
-                    // On this path, transparent pixels keep the map colour or white even when
-                    // alpha is collected, and only pixels with non-zero alpha are premultiplied.
-                    if (color.A == 0) //transparent
-                    {
-                        if (transparentMapColor != null)
-                        {
-                            arr[i++] = transparentMapColor.R;
-                            arr[i++] = transparentMapColor.G;
-                            arr[i++] = transparentMapColor.B;
-                        }
-                        else
-                        {
-                            arr[i++] = 0xFF;
-                            arr[i++] = 0xFF;
-                            arr[i++] = 0xFF;
-                        }
-                    }
-                    else if (alphaChannel != null)
-                    {
-                        arr[i++] = (byte)(color.R * color.A / 0xFF);
-                        arr[i++] = (byte)(color.G * color.A / 0xFF);
-                        arr[i++] = (byte)(color.B * color.A / 0xFF);
-                    }
-                    else
-                    {
-                        arr[i++] = color.R;
-                        arr[i++] = color.G;
-                        arr[i++] = color.B;
-                    }
-                }
-            }
-            return arr;
+                }
+                return arr;
+            }
+        }
+
+        /// <summary>
+        /// Converts one decoded pixel and writes it as R, G, B at dst[dstOffset] onwards. When
+        /// alphaChannel is given, alpha is stored at alphaIndex. A pixel whose alpha is 0 takes
+        /// transparentMapColor, or white. With an alpha channel every colour is then premultiplied:
+        /// 200 at alpha 128 becomes 200 * 128 / 255 = 100, so a fully transparent pixel ends as
+        /// 0, 0, 0 even when a map colour was set.
+        /// </summary>
+        private static void WriteRgbPixel(byte[] dst, int dstOffset, byte r, byte g, byte b, byte a,
+                                          byte[] alphaChannel, int alphaIndex, DG.Color transparentMapColor)
+        {
+            if (alphaChannel != null)
+                alphaChannel[alphaIndex] = a;
+
+            if (a == 0) //transparent
+            {
+                if (transparentMapColor != null)
+                {
+                    r = transparentMapColor.R;
+                    g = transparentMapColor.G;
+                    b = transparentMapColor.B;
+                }
+                else
+                {
+                    r = 0xFF;
+                    g = 0xFF;
+                    b = 0xFF;
+                }
+            }
+
+            if (alphaChannel != null)
+            {
+                r = (byte)(r * a / 0xFF);
+                g = (byte)(g * a / 0xFF);
+                b = (byte)(b * a / 0xFF);
+            }
+
+            dst[dstOffset]     = r;
+            dst[dstOffset + 1] = g;
+            dst[dstOffset + 2] = b;
         }
         #endregion
     }
